The link between a character entry and a DNN account has rules for when it is usable. The character ID must be positive. The user and portal IDs must each be zero or above. These rules live only inside the CharEntry and DnnUser getters. Code holding a CharEntryUser cannot ask whether either side is actually set without copying those comparisons or running a lookup. Building an entry from a GuildEntry and a UserInfo that are already loaded also means pulling the IDs out by hand. The class should answer these questions itself and accept those two objects directly.

CharEntryUser carries three integers: CharID, PortalID and UserID. The default constructor sets all three to -1 to mark them unset. Two getters turn the IDs into domain objects. CharEntry calls GuildRosterController.GetCharEntry only when CharID is greater than zero and otherwise returns a new GuildEntry. DnnUser calls UserController.GetUser only when UserID and PortalID are both zero or above and otherwise returns a new UserInfo. The two rules differ: zero is a usable user or portal ID but not a usable character ID. The comment in DnnUser points this out.

The trouble is that these rules exist only as inline conditions inside the getters. A caller that wants to know whether an entry points at a real character can read CharEntry and inspect the result, but that costs a database query every time, since nothing is cached. Or it can write `CharID > 0` itself and hope to stay in step with the getter. The same goes for the user side, where the `>= 0` test on both IDs is easy to get wrong as `> 0`. A caller written that way would silently ignore portal 0, the portal the test code already uses.

I want the class to state the rules once, as read-only properties: HasCharEntry for the character side, HasDnnUser for the account side, and IsComplete when both hold. HasCharEntry is `CharID > 0` and HasDnnUser is `UserID >= 0 && PortalID >= 0`, which match the current getter conditions exactly. The getters then test the properties instead of repeating the comparisons, so the rule and its use cannot drift apart. Because the conditions are identical, every getter returns the same thing it returns today for every input.

I considered a single IsValid flag, but it does not fit. The two halves are independent. An entry with a user but no character is meaningful, for example one read from a row whose char_id is null. Collapsing both halves into one flag would throw that away. IsComplete exists for the common case where both halves matter, and it is built from the other two rather than restating the comparisons.

The second gap is construction. Callers today build entries from scalars, such as a character's Char_ID, the module's PortalId and a user ID. Sometimes the caller already holds the GuildEntry and the UserInfo. A constructor taking those two objects saves the unpacking. It takes Char_ID from the GuildEntry, which other code already reads as an integer, and PortalID and UserID from the UserInfo. It chains to the default constructor the same way the other two do. If either argument is null, its IDs stay at -1, so the new properties report that side as absent and the getters return their empty objects.

I take the portal from the UserInfo itself rather than from a separate argument. That keeps the user and portal IDs consistent with each other. A caller that needs a different portal can still use the three-integer constructor, which stays unchanged. The new constructor's signature cannot collide with the existing ones. It has two parameters, while the others have zero, one or three. So `new CharEntryUser(dr)` and `new CharEntryUser(id, portal, user)` resolve exactly as before.

Edge cases worth spelling out. An entry built with CharID 0, PortalID 0 and UserID 901 has HasCharEntry false, HasDnnUser true and IsComplete false. Today its CharEntry getter returns an empty GuildEntry and its DnnUser getter looks up user 901 on portal 0, and both stay that way. An entry built with CharID 17, PortalID -1 and UserID 5 has HasCharEntry true but HasDnnUser false, so DnnUser returns an empty UserInfo as it does now. A UserInfo whose PortalID is negative, which DNN probably uses for host accounts, gives HasDnnUser false. That matches what the getter would do with the same IDs.

The properties are computed from the current field values on every read, so they follow later assignments through the public setters. If a caller sets CharID from -1 to 12 after construction, HasCharEntry flips to true immediately. That matches how the getters already read the IDs lazily. The properties are get-only, so they add nothing to what the data provider reads or writes. The stored procedure parameters and the column names in the DataRow constructor stay as they are.

Comments need attention because the default constructor's comment says the getters treat -1 as absent. After the change, the statement that names the rule is the one on the new properties. I reword that comment to point there. I also reword the two getter comments so they describe the property they now test while keeping the notes about zero and the missing cache. I add summaries to CharEntry and DnnUser, which had none, saying which property gates the lookup.

For tests, I want one case per rule boundary. CharID values of 0, 1 and -1 should give HasCharEntry false, true and false. PortalID and UserID of 0 should give HasDnnUser true, while -1 in either should give false. IsComplete should be true only when both sides hold. For the new constructor, null for either argument should leave the matching IDs at -1. A real GuildEntry and UserInfo should copy Char_ID, PortalID and UserID across unchanged.

Nothing else in the program needs to change for this. Existing constructions in the controller, the data provider, the character-entry control and the tests keep compiling and keep producing the same objects. Adopting HasCharEntry or the object-based constructor at those call sites can come later, one place at a time.

@@ -35,6 +35,21 @@
         /// </summary>
         /// <remarks></remarks>
         public int CharID { get { return _char_id; } set { _char_id = value; } }
+        /// <summary>
+        /// True when CharID is positive, i.e. when CharEntry will look up a stored character.
+        /// </summary>
+        /// <remarks>Zero and the -1 default both count as no character.</remarks>
+        public bool HasCharEntry { get { return this.CharID > 0; } }
+        /// <summary>
+        /// True when UserID and PortalID are both zero or above, i.e. when DnnUser will look up an account.
+        /// </summary>
+        /// <remarks>Unlike CharID, zero is a usable ID here.</remarks>
+        public bool HasDnnUser { get { return this.UserID >= 0 && this.PortalID >= 0; } }
+        /// <summary>
+        /// True when the entry links a stored character to a DNN user account.
+        /// </summary>
+        /// <remarks></remarks>
+        public bool IsComplete { get { return this.HasCharEntry && this.HasDnnUser; } }
         #endregion
 
         /// <summary>
@@ -43,7 +58,7 @@
         /// <remarks></remarks>
         public CharEntryUser()
         {
-            // -1 marks an unset ID; the CharEntry and DnnUser getters treat it as absent.
+            // -1 marks an unset ID; HasCharEntry and HasDnnUser report it as absent.
             this.CharID = -1;
             this.PortalID = -1;
             this.UserID = -1;
@@ -69,14 +84,35 @@
             this.UserID = SqlDataUtils.RetrieveDbInt(rosterModSrc["user_id"]);
         }
 
+        /// <summary>
+        /// Builds the association straight from a loaded character and DNN account.
+        /// A null argument leaves its IDs at the -1 default, so HasCharEntry or
+        /// HasDnnUser reports that side as absent.
+        /// </summary>
+        public CharEntryUser(GuildEntry charEntry, UserInfo dnnUser) : this()
+        {
+            if (charEntry != null)
+            {
+                this.CharID = charEntry.Char_ID;
+            }
+            if (dnnUser != null)
+            {
+                this.PortalID = dnnUser.PortalID;
+                this.UserID = dnnUser.UserID;
+            }
+        }
 
+
+        /// <summary>
+        /// The stored character, looked up only when HasCharEntry is true.
+        /// </summary>
         public GuildEntry CharEntry
         {
             get
             {
-                // Only positive IDs are looked up; zero or the -1 default yields an empty
-                // GuildEntry. Each read queries again, since nothing is cached.
-                if(this.CharID >0)
+                // Only when HasCharEntry holds is the ID looked up; zero or the -1 default
+                // yields an empty GuildEntry. Each read queries again, since nothing is cached.
+                if(this.HasCharEntry)
                 {
                     return GuildRosterController.GetCharEntry(this.CharID);
                 } 
@@ -87,13 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// The DNN user account, looked up only when HasDnnUser is true.
+        /// </summary>
         public UserInfo DnnUser
         {
             get
             {
-                // Zero is accepted for both IDs here, unlike CharID; either being negative yields
-                // an empty UserInfo instead of a lookup.
-                if(this.UserID >=0 && this.PortalID >=0)
+                // HasDnnUser accepts zero for both IDs, unlike HasCharEntry; either being negative
+                // yields an empty UserInfo instead of a lookup.
+                if(this.HasDnnUser)
                 {
                     return DotNetNuke.Entities.Users.UserController.GetUser(this.PortalID,this.UserID,true);
                 }
